The main-window test pauses for fixed delays after focusing a category and after clicking New, even when the window has already settled, so every run pays those waits. It should continue as soon as the expected state appears and still tolerate a slow machine.

After focusing the Work category, the test calls CatalogUi.Pump(500) and only then asserts that the category and bookmark ribbon commands are enabled. After clicking rbf_New it calls CatalogUi.Pump(300) before counting the pages of MainMidiTabControl. Both pauses are fixed. Ribbon state and the new MDI page usually appear within a pass or two of the message loop, so most of that time is idle. The pauses are also only as long as someone guessed: a loaded machine that needs longer fails the assertion, even though nothing is wrong.

I want a wait that stops as soon as a condition holds, with an upper bound. A private static PumpUntil(Func<bool>, int) checks the condition, then calls Application.DoEvents and sleeps briefly, until the condition is true or a Stopwatch passes the timeout. I qualify Stopwatch and Thread fully rather than add a using for System.Threading, because that namespace also has a Timer and would make the existing Timer in AnswerDialogs ambiguous. The dialog-answering timer is a Windows Forms timer, so it keeps ticking while DoEvents runs. I leave the first Pump(300) after Show alone, because it only lets the window lay out and there is no condition to wait for.

For the ribbon step, the item names move into a local array. The wait condition is that every listed item is enabled, and the foreach then asserts each one exactly as before. For New, I capture the tab manager once, wait until it has two pages, and assert against the same instance. No assertion is dropped or loosened. If a condition never becomes true, the loop gives up after 2000 ms and the same Assert fails as before, naming the same item for the ribbon step. The paste check still runs after the enabled items have settled, and it stays false because nothing has been copied.

For example, if the ribbon updates on the first DoEvents pass, the focus step now takes about 10 ms instead of 500 ms. If clicking New adds the page at once, the condition holds on the first check and that step skips the wait instead of taking 300 ms. If the ribbon needs 700 ms, the old code asserts too early and fails, while the new code waits and passes.

@@ -78,6 +78,20 @@
             return timer;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or the timeout passes, so a step that settles
+        /// quickly does not wait out a fixed delay.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void OpenedCatalogEnablesRibbon_NewAddsAPage_CloseSavesOpenCatalogs()
         {
@@ -101,15 +115,17 @@
                 // Focusing a category is expected to enable the category and bookmark commands
                 // checked below, while paste stays off because nothing has been copied.
                 child.CategoryTree.FocusedNode = child.CategoryTree.FindNodeByKeyID(work);
-                CatalogUi.Pump(500);
+                string[] items = { "rbf_Close", "rbf_Print", "rbc_Add", "rbc_Rename", "rbc_MoveTo", "rbf_SaveAs", "rbb_Add", "rbd_import", "rbd_export", "rbdVerifyUrls" };
+                PumpUntil(() => items.All(i => CatalogUi.Get<BarItem>(main, i).Enabled), 2000);
 
-                foreach (string item in new[] { "rbf_Close", "rbf_Print", "rbc_Add", "rbc_Rename", "rbc_MoveTo", "rbf_SaveAs", "rbb_Add", "rbd_import", "rbd_export", "rbdVerifyUrls" })
+                foreach (string item in items)
                     Assert.True(CatalogUi.Get<BarItem>(main, item).Enabled, item);
                 Assert.False(CatalogUi.Get<BarItem>(main, "rbe_paste").Enabled);
 
                 CatalogUi.Get<BarItem>(main, "rbf_New").PerformClick();
-                CatalogUi.Pump(300);
-                Assert.Equal(2, CatalogUi.Get<XtraTabbedMdiManager>(main, "MainMidiTabControl").Pages.Count);
+                XtraTabbedMdiManager tabs = CatalogUi.Get<XtraTabbedMdiManager>(main, "MainMidiTabControl");
+                PumpUntil(() => tabs.Pages.Count == 2, 2000);
+                Assert.Equal(2, tabs.Pages.Count);
                 Assert.True(main.CurrentDataBase.m_isNew);
 
                 // Either disposal or hiding passes. The path must then be in LastOpenedFiles both
